The application-specific colors (header and footer background, header text, warning background, grid line color) are looked up by name in whichever skin is active. Those names belong to the Garvanex skin, so when any other skin is selected the lookup finds nothing and yields an empty color. Panels then quietly inherit their parent's background and header text loses its intended color.

These colors should always be usable: when the active skin does not define one, return the value the GARVANEX Default skin gives it. A skin that does define the color must still win, and nothing should change under GARVANEX Default.

The helper behind these colors, GetGarvanexDefaultSkinColor, has a name that promises the Garvanex default skin, but its body reads something else. It takes the skin it is given, or the common skin of DefaultLookAndFeel.LookAndFeel, and returns skin1.Colors[colorName] as it comes. That look-and-feel starts on "GARVANEX Default" because the static constructor selects it, but it is the shared default, so it follows any later skin selection in the process.

The color names come from CallerMemberName, which means they are names of properties in this class, such as LineColor or HeaderBackColor. A stock DevExpress skin has little reason to define those. For a name it does not hold, the Colors indexer hands back Color.Empty instead of throwing, so the failure is silent. The main view assigns HeaderBackColor to its top panel and HeaderForeColor to the breadcrumb, and the dialog base assigns FooterBackColor to its bottom panel. In WinForms, setting an empty BackColor or ForeColor resets the control to the inherited color, so the header and footer simply stop looking like a header and footer.

Take HeaderBackColor with "GARVANEX Default" active: the present code returns the color that skin defines, and the new code returns the same one, because the first lookup is not empty and is returned at once. Now take the same property with "DevExpress Style" active, assuming that skin has no such entry: the present code returns Color.Empty, with IsEmpty true. The new code sees the empty result, repeats the lookup in the Garvanex common skin and returns the header color defined there.

For the second lookup I need a handle on the Garvanex skin that does not move when the application skin does. A separate UserLookAndFeel with UseDefaultLookAndFeel set to false does this: it keeps its own SkinName and can be passed to CommonSkins.GetSkin and GridSkins.GetSkin just as the shared one is. It has to be built in the constructor after the skin assembly is registered, since a field initializer would run too early for the name to be found. Both look-and-feels must name the same skin, so the literal moves into one constant.

I consider three alternatives and drop them. Hard-coding RGB values as a fallback would duplicate the skin's palette in code, and the two would drift apart. Falling back to standard entries such as CommonColors.Control would give a color, but not the header or footer color, and a Garvanex foreground could end up on a background it was never chosen for. Always reading the Garvanex skin would be simpler still, but it would ignore another skin that deliberately defines these names, and today such a skin is respected.

LineColor needs care because it lives in the grid skin, not the common one. If the helper only knew the common fallback, a missing LineColor would be searched for in the wrong place and probably still come back empty. So the helper accepts a fallback skin beside the primary one, and LineColor passes the grid skin for both look-and-feels. Callers that pass nothing get the common skin in both roles, and each null argument still resolves to the common skin as it does now.

Some things stay as they are. If the Garvanex skin itself lacks a name, the result is still Color.Empty, which points to a mistake in the skin. A control that copies a color once keeps that copy when the skin changes later; refreshing it is a matter for the view. An entry explicitly defined as empty is treated as missing, which seems the right reading for a color.

A test should record each of these colors under "GARVANEX Default", switch the default look-and-feel to a stock skin, and check that none is empty and that each name the stock skin lacks matches the recorded value. LineColor deserves its own assertion because of the grid skin. It should also confirm that creating the second look-and-feel leaves the active skin name untouched, and restore the original skin afterwards, because this state is process-wide.

@@ -3,7 +3,8 @@
  * the Garvanex skin assembly, enables form skins and selects the GARVANEX Default skin, then fills
  * the 16- and 32-pixel image stores, the bitmap cache, the formatter collection and the default
  * dialog icon. Skin-backed colors are read from the current look-and-feel on every access, several
- * by looking up a skin color named after the calling property. Localization uses bracket tags: Tag
+ * by looking up a skin color named after the calling property; when the current skin does not
+ * define such a color, the GARVANEX Default skin supplies it. Localization uses bracket tags: Tag
  * builds them, and ToUi and ExpandStrings replace them through a shared regex built from the same
  * delimiters.
  */
@@ -44,9 +45,16 @@
 
             // The assembly registration above comes first, so this skin name can be found among
             // the registered skins.
-            DefaultLookAndFeel.LookAndFeel.SkinName = "GARVANEX Default";
+            DefaultLookAndFeel.LookAndFeel.SkinName = GarvanexSkinName;
 
             DefaultLookAndFeel.LookAndFeel.UseDefaultLookAndFeel = true;
+
+            // Detached from the default look-and-feel, so it stays on the Garvanex skin when
+            // another skin is selected for the application.
+            GarvanexLookAndFeel = new UserLookAndFeel(null);
+            GarvanexLookAndFeel.UseDefaultLookAndFeel = false;
+            GarvanexLookAndFeel.Style = LookAndFeelStyle.Skin;
+            GarvanexLookAndFeel.SkinName = GarvanexSkinName;
 
             // Icon button colors are fixed values rather than skin colors, and can only be set
             // inside this class.
@@ -93,6 +101,16 @@
         [NotNull]
         private static readonly DefaultLookAndFeel DefaultLookAndFeel;
 
+        /// <summary>
+        /// Always refers to the Garvanex skin; supplies the colors that the current skin does not
+        /// define.
+        /// </summary>
+        [NotNull]
+        private static readonly UserLookAndFeel GarvanexLookAndFeel;
+
+        [NotNull]
+        private const string GarvanexSkinName = "GARVANEX Default";
+
         [NotNull]
         private static readonly string EndTag = "]";
 
@@ -180,8 +198,14 @@
         [NotNull]
         public static Color LineColor
         {
-            // Looks up a color named LineColor in the grid skin instead of the common skin.
-            get { return GetGarvanexDefaultSkinColor(GridSkins.GetSkin(DefaultLookAndFeel.LookAndFeel)); }
+            // Looks up a color named LineColor in the grid skin instead of the common skin, so the
+            // fallback has to be the Garvanex grid skin as well.
+            get
+            {
+                return GetGarvanexDefaultSkinColor(
+                    GridSkins.GetSkin(DefaultLookAndFeel.LookAndFeel),
+                    GridSkins.GetSkin(GarvanexLookAndFeel));
+            }
         }
 
         [NotNull]
@@ -253,11 +277,20 @@
         #region Methods
 
         [NotNull]
-        private static Color GetGarvanexDefaultSkinColor(Skin skin = null, [CallerMemberName] string colorName = null)
+        private static Color GetGarvanexDefaultSkinColor(Skin skin = null, Skin fallbackSkin = null, [CallerMemberName] string colorName = null)
         {
             // A null skin means the common skin of the default look-and-feel.
             var skin1 = skin ?? CommonSkins.GetSkin(DefaultLookAndFeel.LookAndFeel);
-            return skin1.Colors[colorName];
+            Color color = skin1.Colors[colorName];
+            if (!color.IsEmpty)
+            {
+                return color;
+            }
+
+            // The current skin does not define this color. A null fallback skin means the common
+            // skin of the Garvanex look-and-feel.
+            var skin2 = fallbackSkin ?? CommonSkins.GetSkin(GarvanexLookAndFeel);
+            return skin2.Colors[colorName];
         }
         #endregion Methods
         [NotNull]
